The tblTarh totals over a dTarhVosol range can be taken for everyone together, and two of them for a single payMethod, but never for one person. Each record keeps the user who handled the payment in userPay, yet nobody can ask how much base price, fee or VAT a given user took in over a period. That figure is needed to settle accounts with each user. Let all four totals be restricted, on request, to the records of one userPay. When no user is given, every existing report must keep getting exactly the totals it gets today.

The four total methods all have the same shape: a SUM over tblTarh, an inclusive dTarhVosol range, and in the two AccTo_PayMethod variants one payMethod as well. None of them takes a user. The column userPay is probably the ID of the user who handled the payment, and it plays no part in any of these WHERE clauses, so the money side of the table can only be read for the whole office. The program already counts Tarh records per user in frm_UserQueryReport, but that count filters on userTarh and yields rows, not amounts.

I want one optional last parameter, int? userPay = null, on each of the four methods. The callers in frm_GozareshAmalkard and frm_GozareshAvarez pass two or three ints, and those calls still compile and leave the new parameter null. Separate per-user methods would mean four more copies of nearly the same SQL, and any later correction to a fee sum would then have to be made in two places. Grouping by userPay and returning a table would suit a different kind of report and would break the plain int result that the present callers add up.

Null is the right marker for no restriction. A sentinel such as 0 or -1 is risky because I don't know which values an unpaid record holds in userPay, and a caller who asks for one of those values should get those rows and not the grand total. With int? any int is a real request and only null means everybody.

The condition itself comes from one small private helper, which returns an empty string for null and an AND condition on userPay otherwise. Each query takes that text through one more placeholder after the upper date bound. The number goes through SQLf exactly as payMethod, dStart and dEnd do. string.Format does not scan inserted text for placeholders, so the fragment lands as it is. The queries read from tblTarh alone with no join, so the unprefixed column name is not ambiguous.

Take two rows with payMethod 3 and dTarhVosol between 100 and 200: userPay 7 with priceTarh 100 and payVAT 9, and userPay 8 with priceTarh 250 and payVAT 20. Today the priceTarh total for method 3 over 100 to 200 is 350 and the VAT total is 29, and there is no way to split either. With userPay 7 the WHERE clause gains AND userPay = 7, and the results are 100 and 9. With the argument left out the placeholder becomes empty, only whitespace is added before the semicolon, and the results are still 350 and 29.

A few edges follow from SQL itself. A row whose userPay is NULL matches no given user, so the per-user totals can add up to less than the overall total; that is correct, since nobody is recorded for that money, but the helper's comment should say so. A user with no rows in the range gives 0 through the existing IFNULL. The NULL handling inside the fee sums does not change: a row with a missing fee drops out of a per-user total just as it drops out of the general one.

One thing needs care at the call site. The two date-only methods now accept a third int, so a call that puts payMethod first by mistake, which used to fail to compile, would now be read as a start date, an end date and a user. Passing userPay by name avoids that, and new callers should do so. The comments above the queries also need a word on the new restriction, the VAT one in particular, because it describes the sum only in terms of payment methods and the range.

A test should pin down the two-row example for all four methods, with and without a user, giving the rows distinct fees so that a query missing the new condition shows up. It should add a third row with NULL userPay that counts in the unrestricted totals and in no user's total, and a user without rows who gets 0. Rows exactly on dStart and dEnd should count in both modes.

@@ -210,11 +210,23 @@
             string _res = clsMysql_Helper.ChangeDbsRecords(realSql);
             return _res;
         }
-        public static int GetTarhQuery_SumOf_PriceTarh_AccTo_PayMethod_InTimeD(int payMethod, int dStart, int dEnd)
+        /// <summary>
+        /// Builds the extra condition that narrows a total to the rows of one userPay. Null means
+        /// no restriction and gives an empty string. Rows with NULL userPay match no given user,
+        /// so the totals of all users can add up to less than the unrestricted total.
+        /// </summary>
+        private static string userPayConditionGenerator_Tarh(int? userPay)
+        {
+            if (userPay == null)
+                return "";
+            return "AND userPay = " + userPay.Value.SQLf();
+        }
+        public static int GetTarhQuery_SumOf_PriceTarh_AccTo_PayMethod_InTimeD(int payMethod, int dStart, int dEnd, int? userPay = null)
         {
             int _totalPrice = 0;
             // Totals priceTarh for one payMethod over an inclusive dTarhVosol range. Rows with
             // NULL dTarhVosol never count, whatever their dTarh.
+            // When userPay is given, only the rows of that user count.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(priceTarh),0) AS totalPrice
@@ -222,8 +234,10 @@
                         WHERE payMethod = {0}
                             AND dTarhVosol >= {1}
                             AND dTarhVosol <= {2}
-                        ;";
-            string realSql = string.Format(sql, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf());
+                            {3}
+                        ;";
+            string realSql = string.Format(sql, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf(),
+                userPayConditionGenerator_Tarh(userPay));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -233,11 +247,12 @@
             }
             return _totalPrice;
         }
-        public static int GetTarhQuery_SumOf_PayKarmozdVAT_AccTo_PayMethod_InTimeD(int payMethod, int dStart, int dEnd)
+        public static int GetTarhQuery_SumOf_PayKarmozdVAT_AccTo_PayMethod_InTimeD(int payMethod, int dStart, int dEnd, int? userPay = null)
         {
             int _totalPrice = 0;
             // Fees and VAT are added per row before SUM, so a NULL in any of the six columns drops
             // that row from the total. Fees 10+20+0+5+0 with VAT 9 contribute 44.
+            // When userPay is given, only the rows of that user count.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(prTarhSabtDarkhast+prTarhTayid+prTarhTaviz+prTarhScan+prTarhEPardakht+payVAT),0) AS totalPrice
@@ -245,8 +260,10 @@
                         WHERE payMethod = {0}
                             AND dTarhVosol >= {1}
                             AND dTarhVosol <= {2}
-                        ;";
-            string realSql = string.Format(sql, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf());
+                            {3}
+                        ;";
+            string realSql = string.Format(sql, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf(),
+                userPayConditionGenerator_Tarh(userPay));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -256,18 +273,21 @@
             }
             return _totalPrice;
         }
-        public static int GetTarhQuery_SumOf_PayVAT_InTimeD(int dStart, int dEnd)
+        public static int GetTarhQuery_SumOf_PayVAT_InTimeD(int dStart, int dEnd, int? userPay = null)
         {
             int _totalPrice = 0;
-            // Sums VAT across all payment methods for the dTarhVosol range.
+            // Sums VAT across all payment methods for the dTarhVosol range, for every user or,
+            // when userPay is given, for the rows of that user only.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(payVAT),0) AS totalPrice
                         FROM tblTarh
                         WHERE dTarhVosol >= {0}
                             AND dTarhVosol <= {1}
-                        ;";
-            string realSql = string.Format(sql, dStart.SQLf(), dEnd.SQLf());
+                            {2}
+                        ;";
+            string realSql = string.Format(sql, dStart.SQLf(), dEnd.SQLf(),
+                userPayConditionGenerator_Tarh(userPay));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -277,20 +297,23 @@
             }
             return _totalPrice;
         }
-        public static int GetTarhQuery_SumOf_PayKarmozd_InTimeD(int dStart, int dEnd)
+        public static int GetTarhQuery_SumOf_PayKarmozd_InTimeD(int dStart, int dEnd, int? userPay = null)
         {
             int _totalPrice = 0;
             // Sums the five fees without VAT across all methods. This total plus the VAT total
             // above can differ from summing fees and VAT together when a row has a NULL in only
             // some columns.
+            // When userPay is given, only the rows of that user count.
             string sql = @"
                         SELECT 
                             IFNULL(SUM(prTarhSabtDarkhast+prTarhTayid+prTarhTaviz+prTarhScan+prTarhEPardakht),0) AS totalPrice
                         FROM tblTarh
                         WHERE dTarhVosol >= {0}
                             AND dTarhVosol <= {1}
-                        ;";
-            string realSql = string.Format(sql, dStart.SQLf(), dEnd.SQLf());
+                            {2}
+                        ;";
+            string realSql = string.Format(sql, dStart.SQLf(), dEnd.SQLf(),
+                userPayConditionGenerator_Tarh(userPay));
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
